Word lookup and the caret checks next to it (after a separator, inside a word, at word start, at word end) all use one fixed idea of a word character. A caller whose text has hyphenated or otherwise joined names gets only a fragment and cannot change that. Let callers say, per call, which additional characters belong to words, and have the lookup and all four checks honour it. A space must never join words, and ranges that already split words in the lookup must still split them. Existing calls must compile and answer exactly as today.

GetWordAt decides what a word is through a single character test, applied in three spots: the guard at the requested column, the walk to the left and the walk to the right. IsInsideWord, IsAtWordStart and IsAtWordEnd apply the same test to the characters on either side of a column. Nothing in any of these signatures lets a caller influence it, so the notion of a word is the same for every text and every purpose.

That is awkward for text in which a joining character is part of the name. Take the line "well-known fact" and column 6, and assume the shared test rejects the hyphen, as it probably does. The left walk stops at column 4, so first is 5, last is 9, and the result is "known" with the end at column 10. A caller that wants the whole name would have to read the line and repeat the expansion itself, including the blanking that happens first.

With the hyphen named as an extra character, the same request walks left past column 4 down to 0. The result becomes "well-known", starting at column 0 and still ending at column 10. Asking at column 4, on the hyphen itself, returns an empty word today with both outputs equal to the position; with the hyphen named, it gives the same "well-known" range. The space at column 10 still stops the right walk.

The caret checks have to follow, or they contradict the lookup. At column 5 of that line the neighbours are the hyphen and "k", so today IsAtWordStart is true and IsInsideWord is false. When the caller names the hyphen, those answers swap, which agrees with a word spanning columns 0 to 10. IsAtWordEnd at column 4 likewise goes from true to false, because the character after the caret now belongs to the word.

IsAfterSeparator is the less obvious member of the group. It never asks whether something is a word character; it returns true when the preceding character meets either of two other classifications. A hyphen may well meet one of them. If I left it alone, a caret after the hyphen could count as inside a word and after a separator in the same breath. So a character the caller has named is not treated as a separator there, and everything else goes through the two classifications as before.

The obvious alternative is widening the shared test. I reject that: it lives in another namespace, probably serves other code, and would change results for callers that never asked. A property holding the extra characters is also possible, but then one caller's choice would leak into the next caller's lookup. The need belongs to a single question about a single position, so the characters travel with the call.

I prefer overloads to optional parameters here, even though GetTextBetween takes an optional flag. An optional parameter keeps ordinary calls compiling, but it alters the method's signature, which breaks a method used as a delegate or one that satisfies an interface. The class is constructed from the WelreLio side as well, so its public surface matters beyond its own namespace. The present signatures stay and forward an empty string, which is the cheapest way to guarantee compatibility.

For those forwarded calls the behaviour must be identical, and it follows from the logic. With an empty string the extra-character test always answers false, so the word test reduces to the existing classification, the blanking condition reduces to the existing predicate, and IsAfterSeparator reduces to its two existing tests. I treat null the same way as empty, since both mean that the caller adds nothing.

Blanking needs more care than the three comparisons. Before looking for the word, GetWordAt overwrites certain characters with spaces so that they split words. One source is a callback reporting whole ranges, the other a predicate applied to each character. If a caller names a character that this predicate matches, blanking it would silently undo the request, so a named character is exempt from the per-character step.

The reported ranges are different, because they mark stretches of the line and not single characters. I leave that step alone: a hyphen inside such a range is already a space by the time the per-character loop runs, so naming it has no effect there. The request therefore extends what counts as a word in ordinary text without dissolving a split made for a whole range.

This is also why a space can never be an extra character. After blanking, a space may stand for something else entirely, and accepting it would glue words across every blanked stretch. A caller passing " -" gets the hyphen honoured and the space ignored. I put that rule in the small test that all the members share, so that lookup and caret checks cannot drift apart on it.

Some consequences are deliberate. A named character counts as a word character everywhere, not only between two letters. On "a - b" with the hyphen named, column 2 returns "-" with a start of 2 and an end of 3, where today it returns an empty word if the classification rejects the hyphen. Requiring letters on both sides would demand lookahead that the caret checks, which see one character each way, cannot do consistently. Comparison is per character and exact, so letter case matters and a surrogate pair is not recognised as one unit.

One difference remains that I do not want to touch. The caret checks read the raw line, while GetWordAt reads the blanked copy, so near a blanked stretch they can already disagree. Naming extra characters neither creates nor cures that in general, and aligning them would change answers for existing callers. It also still has to be checked what the neighbour helper yields at the edges of a line; I expect a placeholder character no caller would name.

Tests should pin the old signatures against an empty and a null string for all five members, on the same positions. For the new behaviour, "well-known fact" at columns 4, 5 and 6 covers the guard, both walks and the caret checks, and a caret after the hyphen covers IsAfterSeparator. Two more cases matter: a named character inside a range the callback reports must still split, and a named space must leave "well-known" and "fact" apart. A character the blanking predicate matches should join once it is named.

@@ -351,10 +351,21 @@
 
         public string GetWordAt(__x_xx_x_xx___x__x____xx position, out __x_xx_x_xx___x__x____xx wordStart, out __x_xx_x_xx___x__x____xx wordEnd)
         {
+            return GetWordAt(position, "", out wordStart, out wordEnd);
+        }
+
+        /// <summary>
+        /// Finds the word at position, also counting each character of extraWordCharacters as part
+        /// of a word. For "well-known fact" at column 6, passing "-" gives "well-known". A space is
+        /// ignored, and null or an empty string adds nothing.
+        /// </summary>
+        public string GetWordAt(__x_xx_x_xx___x__x____xx position, string extraWordCharacters, out __x_xx_x_xx___x__x____xx wordStart, out __x_xx_x_xx___x__x____xx wordEnd)
+        {
             string text = _xx_xxx__x_xx_x_x___x_(position.____xx_x_x_x_x__x_xxx___);
             // Works on a copy of the line's characters. Ranges reported by the callback and
-            // characters matched by the predicate are blanked to spaces so they split words, and
-            // the length stays the same so columns still line up.
+            // characters matched by the predicate, except those the caller adds to words, are
+            // blanked to spaces so they split words, and the length stays the same so columns
+            // still line up.
             char[] array = text.ToCharArray();
             bool flag = false;
             WelreLio.______x__xxx_x__x__xx_x.__xx_x_xxx__x__x__x__x.__x___x__x__x__x_x__xxx_._xxxx____xxxxx_____x__x(text, new WelreLio.______x__xxx_x__x__xx_x.__xx_x_xxx__x__x__x__x.TargetCharacterTypeFound(delegate (int index, int length)
@@ -367,7 +378,9 @@
             }));
             for (int i = 0; i < array.Length; i++)
             {
-                if (_x_x_xx__xx___xx______xx.___xxx___xx____xxxxxxx_x(array[i]))
+                // Characters inside a reported range are already spaces here, so an extra word
+                // character cannot undo that split.
+                if (!IsExtraWordCharacter(array[i], extraWordCharacters) && _x_x_xx__xx___xx______xx.___xxx___xx____xxxxxxx_x(array[i]))
                 {
                     array[i] = ' ';
                     flag = true;
@@ -381,7 +394,7 @@
 
             // A column at or past the line end, or on a non-word character, returns an empty word
             // with both outputs equal to position.
-            if (position._xxxxx_x___x____x____xxx >= text.Length || !WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(text[position._xxxxx_x___x____x____xxx]))
+            if (position._xxxxx_x___x____x____xxx >= text.Length || !IsWordCharacter(text[position._xxxxx_x___x____x____xxx], extraWordCharacters))
             {
                 wordStart = wordEnd = position;
                 return "";
@@ -392,7 +405,7 @@
             // column 5, first is 4 and last is 6, giving "bar" with end column 7.
             for (int index = position._xxxxx_x___x____x____xxx; index >= 0; index--)
             {
-                if (!WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(text[index]))
+                if (!IsWordCharacter(text[index], extraWordCharacters))
                 {
                     break;
                 }
@@ -403,7 +416,7 @@
             int last = -1;
             for (int j = position._xxxxx_x___x____x____xxx; j < text.Length; j++)
             {
-                if (!WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(text[j]))
+                if (!IsWordCharacter(text[j], extraWordCharacters))
                 {
                     break;
                 }
@@ -416,33 +429,84 @@
             return text.Substring(first, last - first + 1);
         }
 
+        /// <summary>
+        /// Tells whether the caller added this character to words. GetWordAt blanks splitting
+        /// characters to spaces, so a space never counts, even when the caller lists it.
+        /// </summary>
+        private static bool IsExtraWordCharacter(char character, string extraWordCharacters)
+        {
+            if (string.IsNullOrEmpty(extraWordCharacters) || character == ' ')
+            {
+                return false;
+            }
+
+            return extraWordCharacters.IndexOf(character) >= 0;
+        }
+
+        private static bool IsWordCharacter(char character, string extraWordCharacters)
+        {
+            return WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(character) || IsExtraWordCharacter(character, extraWordCharacters);
+        }
+
         public bool IsAfterSeparator(__x_xx_x_xx___x__x____xx position)
         {
+            return IsAfterSeparator(position, "");
+        }
+
+        /// <summary>
+        /// As above, but a character listed in extraWordCharacters is never a separator.
+        /// </summary>
+        public bool IsAfterSeparator(__x_xx_x_xx___x__x____xx position, string extraWordCharacters)
+        {
             // The helper yields the characters before and after the column. The result is true if
-            // the character before meets either classification; the character after is unused
-            // here.
+            // the character before meets either classification and is not an extra word character;
+            // the character after is unused here.
             WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xx_xx__x_____xxxxx_x_x(_xx_xxx__x_xx_x_x___x_(position.____xx_x_x_x_x__x_xxx___), position._xxxxx_x___x____x____xxx, out var before, out var after);
-            return WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._____xxx____x______xx_x(before) || WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xxxxx_____xxx__x(before);
+            return !IsExtraWordCharacter(before, extraWordCharacters) && (WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._____xxx____x______xx_x(before) || WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xxxxx_____xxx__x(before));
         }
 
         public bool IsInsideWord(__x_xx_x_xx___x__x____xx position)
+        {
+            return IsInsideWord(position, "");
+        }
+
+        /// <summary>
+        /// As above, also counting each character of extraWordCharacters as a word character.
+        /// </summary>
+        public bool IsInsideWord(__x_xx_x_xx___x__x____xx position, string extraWordCharacters)
         {
             WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xx_xx__x_____xxxxx_x_x(_xx_xxx__x_xx_x_x___x_(position.____xx_x_x_x_x__x_xxx___), position._xxxxx_x___x____x____xxx, out var before, out var after);
             // IsInsideWord needs word characters on both sides. IsAtWordStart and IsAtWordEnd
             // below each need a word character on one side only.
-            return WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(before) && WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(after);
+            return IsWordCharacter(before, extraWordCharacters) && IsWordCharacter(after, extraWordCharacters);
         }
 
         public bool IsAtWordStart(__x_xx_x_xx___x__x____xx position)
         {
+            return IsAtWordStart(position, "");
+        }
+
+        /// <summary>
+        /// As above, also counting each character of extraWordCharacters as a word character.
+        /// </summary>
+        public bool IsAtWordStart(__x_xx_x_xx___x__x____xx position, string extraWordCharacters)
+        {
             WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xx_xx__x_____xxxxx_x_x(_xx_xxx__x_xx_x_x___x_(position.____xx_x_x_x_x__x_xxx___), position._xxxxx_x___x____x____xxx, out var before, out var after);
-            return !WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(before) && WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(after);
+            return !IsWordCharacter(before, extraWordCharacters) && IsWordCharacter(after, extraWordCharacters);
         }
 
         public bool IsAtWordEnd(__x_xx_x_xx___x__x____xx position)
         {
+            return IsAtWordEnd(position, "");
+        }
+
+        /// <summary>
+        /// As above, also counting each character of extraWordCharacters as a word character.
+        /// </summary>
+        public bool IsAtWordEnd(__x_xx_x_xx___x__x____xx position, string extraWordCharacters)
+        {
             WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_.__xx_xx__x_____xxxxx_x_x(_xx_xxx__x_xx_x_x___x_(position.____xx_x_x_x_x__x_xxx___), position._xxxxx_x___x____x____xxx, out var before, out var after);
-            return WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(before) && !WelreLio.______x__xxx_x__x__xx_x._xxxxx_xxxxx_x___x_xx_._x___xx______xxxx__xx_(after);
+            return IsWordCharacter(before, extraWordCharacters) && !IsWordCharacter(after, extraWordCharacters);
         }
 
         private void GetBlockRange(int lineIndex, out int firstLine, out int lastLine)
